When a shape's outline is filled with a texture, the outline comes out with the texture image, opacity and rotation setting of the shape's interior fill. An outline texture that differs from the interior is therefore converted wrongly, while solid and pattern outlines already use their own values.

Texture outlines should use the outline's own image and its own opacity, and should always rotate with the shape. If the outline has no image of its own, it should keep using the interior image as it does today. Interior texture fills must convert exactly as before.

CreateTextureFill takes only the IShapeFlags argument, so it has no means of knowing whether it builds a fill for the interior or for the outline. It always reads property 442 for RotateWithShape, property 4110 for the image bytes, and, through AddShapeIdentifier, property 386 for the opacity. All three belong to the shape variant. That is correct for an interior fill, but CreateFillByKind returns the result of the same call for OpaqueTier.Gradient.

CreateFillByKind is the route that strokes take: the stroke converter reads the stroke kind through GetShapeProperty with true and passes it on as an OpaqueTier. In the neighbouring Bitmap case the method passes true to select the background variant of the builder. The Gradient case passes nothing, because its builder has no such parameter. This missing parameter is the cause, and the stroke converter itself probably needs no change.

The ids for the background variant are already known in this class. CreatePatternFill picks 4111 for the background and 4110 for the shape when it fetches its pattern bytes, and CreateTextureFill reads the same 4110 for its image. It follows that 4111 is the place for the stroke's texture bytes. For opacity, CreateSolidFill chooses between 449 for the background and 386 for the shape, and AddShapeIdentifier reads that same 386. I therefore rely on no property id that the class does not already use.

I give CreateTextureFill an isBackground parameter, as the solid and pattern builders have, and pass true from CreateFillByKind. A separate method for stroke textures would repeat the frame, rotation and picture setup for a difference of a few ids. Correcting the PictureShape afterwards in the stroke converter would be worse, because that code would have to replace image bytes and remove a measure that should never have been added.

CreateFillByType also calls this builder, and it has an isBackground parameter of its own. I pass false there rather than forwarding the parameter. The Texture case below it already passes a literal false to CreatePatternFill, and today's texture result does not depend on the parameter either. One caller does pass true to CreateFillByType, so forwarding the value could change what that caller receives if its fill type reaches this case. A short comment records why the literal stands there.

The bytes need a rule for a stroke that has no image. I read 4111 through fepd(), because that is how CreatePatternFill reads it, and I use the result only when it is neither null nor empty. Otherwise the code goes on to fekn(4110), which is exactly what a textured stroke gets today. Handing null to SetPictureData would turn a stroke that now has some texture into one with none, and that would be a regression for such documents.

Opacity has no such fallback. CreateSolidFill already reads 449 through fekn for backgrounds and casts the result straight to int, so the same read is as safe for a texture as it is for a solid stroke. If a stroke borrows the interior image, its opacity should still be the stroke's, since the two properties are independent. I keep the threshold as it is: a measure is added only when the value is below 65536, so a value of 65536 adds nothing.

AddShapeIdentifier is internal and may be called from other files, so its signature and its result stay the same. It now delegates to a private AddOpacityMeasure with isBackground set to false, which still reads 386. The choice between 449 and 386 moves into GetOpacity, and CreateSolidFill uses it too, so solid and texture strokes cannot drift apart on the id. In CreateSolidFill the colour is still read before the opacity, and the values passed on are the same.

For rotation, property 442 describes the interior fill, and letting it control the outline is the same mistake as using the interior image. No separate rotation id for strokes appears in the code I am changing, so I do not invent one. The background variant simply always rotates with the shape, which is the rule the class applies to background pictures. A textured stroke on a shape where 442 is false will therefore change, and the task asks for that.

Take a stroke of kind OpaqueTier.Gradient on a shape where 4110 holds bytes A, 4111 holds bytes B, 386 is 65536, 449 is 32768 and 442 is false. Today the picture gets A, no measure is added because 65536 is not below the threshold, and RotateWithShape receives false. With the new code the picture gets B, one measure with UnitConverter.dpsh(32768) is added, and RotateWithShape receives true.

Now take a stroke on a shape without 4111, where 4110 holds A, 386 is 16384 and 449 is 65536. Today the picture gets A together with a measure of UnitConverter.dpsh(16384), so the outline inherits the interior's transparency. Afterwards it still gets A, through the fallback, but it has no measure, because 65536 does not pass the check. An interior texture fill on the same shape keeps A and the measure for 16384 in both versions.

Tests should pin down both of those strokes, along with an empty 4111 array, which must behave like a missing one. They should also build an interior texture on a shape that has different bytes in 4110 and 4111, and check that 4110, 386 and 442 still decide the result. One assumption remains to be checked: that the fepd() indexer yields null for an absent id instead of throwing. CreatePatternFill casts its result directly, so it probably does, but the fallback depends on it.

@@ -72,7 +72,9 @@
             case ChoiceSetFourteen.Bitmap:
                 return ShapeFormatConverter.CreatePictureFill(flags, isBackground);
             case ChoiceSetFourteen.Gradient:
-                return ShapeFormatConverter.CreateTextureFill(flags);
+                // Always the shape variant, whatever isBackground says. Strokes get the background
+                // variant through CreateFillByKind.
+                return ShapeFormatConverter.CreateTextureFill(flags, false);
             case ChoiceSetFourteen.Texture:
                 return ShapeFormatConverter.CreatePatternFill(flags, false);
             case ChoiceSetFourteen.Pattern:
@@ -102,23 +104,39 @@
             case OpaqueTier.Bitmap:
                 return ShapeFormatConverter.CreatePictureFill(flags, true);
             case OpaqueTier.Gradient:
-                return ShapeFormatConverter.CreateTextureFill(flags);
+                return ShapeFormatConverter.CreateTextureFill(flags, true);
             default:
                 return new ShadingNode();
         }
     }
 
     /// <summary>
-    /// Reads property 386, the same id CreateSolidFill reads as shape opacity. It adds a measure
-    /// only for values below 65536.
+    /// Adds the opacity measure of the shape variant, property 386. See AddOpacityMeasure.
     /// </summary>
     internal static void AddShapeIdentifier(ZenbeMex.Drawing.ShapeBase shape, global::System.Collections.Generic.IList<ElementNode3> entries)
     {
-        int identifier = (int)shape.fekn(386);
-        if (identifier < 65536)
+        ShapeFormatConverter.AddOpacityMeasure(shape, entries, false);
+    }
+
+    /// <summary>
+    /// Reads opacity from id 449 for the background variant and from id 386 for the shape variant.
+    /// </summary>
+    private static int GetOpacity(ZenbeMex.Drawing.ShapeBase shape, bool isBackground)
+    {
+        int prop = isBackground ? 449 : 386;
+        return (int)shape.fekn(prop);
+    }
+
+    /// <summary>
+    /// Adds a measure for the opacity of the chosen variant, only for values below 65536.
+    /// </summary>
+    private static void AddOpacityMeasure(ZenbeMex.Drawing.ShapeBase shape, global::System.Collections.Generic.IList<ElementNode3> entries, bool isBackground)
+    {
+        int opacity = ShapeFormatConverter.GetOpacity(shape, isBackground);
+        if (opacity < 65536)
         {
             MeasureValue2 measure = new MeasureValue2();
-            measure.Measure(UnitConverter.dpsh(identifier));
+            measure.Measure(UnitConverter.dpsh(opacity));
             entries.Add(measure);
         }
     }
@@ -189,6 +207,7 @@
     {
         PatternShading shading = new PatternShading();
         ZenbeMex.Drawing.ShapeBase shapeBase = flags.GetShape();
+        // GetTextureData reads texture image bytes from the same pair of ids.
         int num = isBackground ? 4111 : 4110;
         shading.Pattern(EnumTextMapper2.DecodePatternType((byte[])shapeBase.fepd()[num]));
         num = isBackground ? 448 : 385;
@@ -198,16 +217,39 @@
         return shading;
     }
 
-    private static PictureShape CreateTextureFill(IShapeFlags flags)
+    /// <summary>
+    /// The background variant takes its image from GetTextureData and its opacity from id 449; the
+    /// shape variant reads ids 4110 and 386.
+    /// </summary>
+    private static PictureShape CreateTextureFill(IShapeFlags flags, bool isBackground)
     {
         PictureShape picture = new PictureShape();
+        ZenbeMex.Drawing.ShapeBase shapeBase = flags.GetShape();
         picture.SetFrame(new TextureFill2());
-        picture.RotateWithShape((bool)flags.GetShape().fekn(442));
-        // Reads the same id 4110 that CreatePatternFill uses for its non-background pattern bytes.
-        byte[] value = (byte[])flags.GetShape().fekn(4110);
-        picture.SetPictureData(value);
-        ShapeFormatConverter.AddShapeIdentifier(flags.GetShape(), picture.GetImageContent().GetEntries());
+        // Id 442 belongs to the shape variant. Backgrounds always rotate with the shape, as in
+        // CreatePictureFill.
+        picture.RotateWithShape(isBackground || (bool)shapeBase.fekn(442));
+        picture.SetPictureData(ShapeFormatConverter.GetTextureData(shapeBase, isBackground));
+        ShapeFormatConverter.AddOpacityMeasure(shapeBase, picture.GetImageContent().GetEntries(), isBackground);
         return picture;
+    }
+
+    /// <summary>
+    /// Reads the texture image bytes, id 4111 for the background variant and 4110 for the shape
+    /// variant. A background without bytes of its own falls back to the shape variant's image.
+    /// </summary>
+    private static byte[] GetTextureData(ZenbeMex.Drawing.ShapeBase shape, bool isBackground)
+    {
+        if (isBackground)
+        {
+            byte[] backgroundData = (byte[])shape.fepd()[4111];
+            if (backgroundData != null && backgroundData.Length > 0)
+            {
+                return backgroundData;
+            }
+        }
+
+        return (byte[])shape.fekn(4110);
     }
 
     private static PictureShape CreatePictureFill(IShapeFlags flags, bool isBackground)
@@ -283,9 +325,8 @@
     {
         ShadingNode shading = new ShadingNode();
         int prop = isBackground ? 448 : 385;
-        int prop2 = isBackground ? 449 : 386;
         ColorValue2 color = (ColorValue2)flags.GetShape().fekn(prop);
-        int opacity = (int)flags.GetShape().fekn(prop2);
+        int opacity = ShapeFormatConverter.GetOpacity(flags.GetShape(), isBackground);
         shading.Holder(ColorConverter4.fbvb(UnitConverter.dpsh(opacity), color.GetRed(), color.GetGreen(), color.GetBlue()));
         return shading;
     }
